A build that hits the same problem many times fills BuildStats with identical entries. One missing prefab or sprite used across many nodes yields one "Prefab not found" warning per node, each with only its own time. The real problems get buried in repeats.

I'd like an opt-in way to fold repeats into a single entry. An entry should count as a repeat when its phase and message match an earlier one. That entry should say how many times it happened and when it was first and last seen. There should also be a way to get the true totals. When the option is off, recording must behave exactly as it does today.

Today BuildStats holds two lists, errors and warnings, which start empty. AddError and AddWarning each build a new BuildError or BuildWarning and append it. The entry gets a phase, a message and a "HH:mm:ss" timestamp taken from DateTime.Now; AddError also stores an optional stackTrace. Nothing checks whether the same phase and message were already recorded, so every call becomes its own list entry.

This matters because of the callers. The prefab builder reports `_stats.AddWarning("prefab", $"Prefab not found: {prefabName}")` from inside the node walk, so a prefab name referenced by many nodes produces the same warning once per node. Exceptions caught at the top level go through `_stats.AddError("build", ex.Message, ex.StackTrace)`. Anyone showing these lists to a user gets a wall of near-identical lines, and the count of distinct problems gets lost.

I want a switch on BuildStats, off by default, named mergeDuplicates. When it is on, a call whose phase and message match an existing entry does not append. It raises a counter on that entry and records the latest time instead. The default has to stay off. The callers build a `new BuildResult { stats = _stats }` and read the lists as they are, and with the flag false every call must still append exactly as now.

Each entry needs two new fields, on both BuildError and BuildWarning. The first is occurrences, initialised to 1 so that a freshly created entry and one read back by JsonUtility without that key both report a single occurrence. The second is lastTimestamp, which holds the time of the most recent occurrence. The existing timestamp keeps its meaning as the time the entry was first recorded, and its format is unchanged. A new entry gets the same string in both fields, so lastTimestamp is never null for anything the class creates.

I take DateTime.Now once per call into a local and use it for both fields. Two reads could straddle a second boundary and give a fresh entry a lastTimestamp later than its timestamp, which would look like a second occurrence that never happened.

I considered keying duplicates on the message alone. But the same text can mean different things in different phases, and the phase is exactly what a reader uses to locate the problem. So the key is the pair of phase and message, compared with string equality. That comparison handles null on either side, so an entry added with a null phase still matches another null-phase call with the same message. The stackTrace is not part of the key. Two throws of the same exception from slightly different call paths should still fold into one error. The first stack trace stays on the entry, since it is the one that matches the recorded timestamp. The exception is a first entry recorded without a stack trace: when a later duplicate supplies one, I fill it in, because a trace is more useful than none.

For lookup I add small FindError and FindWarning helpers that scan the list and return the match or null. The file does not import System.Linq, and a plain loop over List keeps the dependencies as they are. The lists are short, and the scan runs only when the flag is on, so the unmerged path costs nothing extra. The helpers are public so a caller can ask whether a given problem was seen and how often, which is the natural companion to merging.

Once entries can stand for several occurrences, errors.Count and warnings.Count stop meaning "how many times something went wrong". So I add TotalErrorCount and TotalWarningCount as read-only properties that sum occurrences over each list. As properties, JsonUtility ignores them, the same way it ignores the computed success on APIResponse<T>, so they add nothing to any serialized shape. With the flag off every entry has occurrences 1, and the totals equal the list counts, which keeps them safe to use whichever way the flag is set.

Here is an example. A builder with default stats calls AddWarning("prefab", "Prefab not found: Btn") three times, at 14:05:09, 14:05:09 and 14:05:10. Today that gives three warnings with those timestamps. After the change, with the flag left false, it still gives three warnings. Each has occurrences 1 and a lastTimestamp equal to its own timestamp, and TotalWarningCount is 3. With mergeDuplicates set true it gives a single warning with timestamp "14:05:09", lastTimestamp "14:05:10" and occurrences 3, while TotalWarningCount is still 3 and warnings.Count is 1.

A second example: with merging on, AddError("build", "x") followed by AddError("load", "x") gives two separate errors, because the phases differ. Calling AddError("build", "x", "trace") after an earlier AddError("build", "x") with no trace folds into the first entry, raises it to occurrences 2, and gives it "trace" as its stackTrace.

The comments need care. The note on the lists still holds, since AddError and AddWarning still rely on them starting non-null. The AddError comment about 24-hour timestamps without a date stays true and now applies to lastTimestamp as well, so I extend it to say that. I also explain what happens to an incoming stackTrace when an error is merged. I add a class-level comment to BuildStats so the flag and totals are documented where a reader first lands, plus comments on the new entry fields explaining the default of 1 and how lastTimestamp relates to timestamp.

On serialization: mergeDuplicates is a public bool and will appear in any JsonUtility output of BuildStats, and occurrences and lastTimestamp will appear in entry output. BuildStats is probably only built locally and handed back in BuildResult, not sent to the server, so adding fields cannot break any request format. Anything reading older JSON without the new keys gets occurrences 1 and a null lastTimestamp. That is the honest reading of an entry whose repeats were never counted.

The flag can be flipped mid-build. Entries appended while it was off stay separate, but later matching calls merge into the first match, which is the earliest entry. That is acceptable and simple to explain. Merging only ever touches an existing entry's counter, last time and possibly empty stack trace, so list order stays the order in which distinct problems first appeared.

A test should pin down several things. With the flag off, repeated calls still append and every entry has occurrences 1. With it on, identical phase and message merge while the first timestamp is kept and lastTimestamp advances. Differing phases never merge. A missing stack trace is filled from a later duplicate but an existing one is not replaced. The totals equal the sum of occurrences in both modes.

@@ -511,6 +511,11 @@
         public BuildStats stats;
     }
 
+    /// <summary>
+    /// Collects build counts and problems. With mergeDuplicates on, repeated problems share one
+    /// entry whose occurrences counts them; TotalErrorCount and TotalWarningCount give the real
+    /// number of reports either way.
+    /// </summary>
     [Serializable]
     public class BuildStats
     {
@@ -521,31 +526,116 @@
         /// </summary>
         public List<BuildError> errors = new List<BuildError>();
         public List<BuildWarning> warnings = new List<BuildWarning>();
+        /// <summary>
+        /// When true, AddError and AddWarning fold an entry whose phase and message match an
+        /// earlier one into that entry instead of appending, raising its occurrences and updating
+        /// lastTimestamp. Off by default, so every call appends its own entry.
+        /// </summary>
+        public bool mergeDuplicates;
+
+        /// <summary>
+        /// Sum of occurrences over errors; equals errors.Count when nothing was merged.
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var e in errors) total += e.occurrences;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of occurrences over warnings; equals warnings.Count when nothing was merged.
+        /// </summary>
+        public int TotalWarningCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var w in warnings) total += w.occurrences;
+                return total;
+            }
+        }
 
         /// <summary>
         /// Timestamps use the 24-hour local clock without a date, e.g. 14:05:09, so entries from
         /// different days are not told apart; stackTrace is optional and stays null if omitted.
+        /// The same format is used for lastTimestamp. A merged duplicate keeps the first entry's
+        /// stackTrace, filling it only if the first entry had none.
         /// </summary>
         public void AddError(string phase, string message, string stackTrace = null)
         {
+            string now = DateTime.Now.ToString("HH:mm:ss");
+            if (mergeDuplicates)
+            {
+                var existing = FindError(phase, message);
+                if (existing != null)
+                {
+                    existing.occurrences++;
+                    existing.lastTimestamp = now;
+                    if (existing.stackTrace == null) existing.stackTrace = stackTrace;
+                    return;
+                }
+            }
+
             errors.Add(new BuildError
             {
                 phase = phase,
                 message = message,
                 stackTrace = stackTrace,
-                timestamp = DateTime.Now.ToString("HH:mm:ss")
+                timestamp = now,
+                lastTimestamp = now
             });
         }
 
         public void AddWarning(string phase, string message)
         {
+            string now = DateTime.Now.ToString("HH:mm:ss");
+            if (mergeDuplicates)
+            {
+                var existing = FindWarning(phase, message);
+                if (existing != null)
+                {
+                    existing.occurrences++;
+                    existing.lastTimestamp = now;
+                    return;
+                }
+            }
+
             warnings.Add(new BuildWarning
             {
                 phase = phase,
                 message = message,
-                timestamp = DateTime.Now.ToString("HH:mm:ss")
+                timestamp = now,
+                lastTimestamp = now
             });
         }
+
+        /// <summary>
+        /// Returns the first error with the same phase and message, or null.
+        /// </summary>
+        public BuildError FindError(string phase, string message)
+        {
+            foreach (var e in errors)
+            {
+                if (e.phase == phase && e.message == message) return e;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first warning with the same phase and message, or null.
+        /// </summary>
+        public BuildWarning FindWarning(string phase, string message)
+        {
+            foreach (var w in warnings)
+            {
+                if (w.phase == phase && w.message == message) return w;
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -554,7 +644,18 @@
         public string phase;
         public string message;
         public string stackTrace;
+        /// <summary>
+        /// Time of the first occurrence.
+        /// </summary>
         public string timestamp;
+        /// <summary>
+        /// Time of the latest occurrence; equals timestamp until a duplicate is merged in.
+        /// </summary>
+        public string lastTimestamp;
+        /// <summary>
+        /// Starts at 1; only raised when BuildStats.mergeDuplicates folds a repeat into this entry.
+        /// </summary>
+        public int occurrences = 1;
     }
 
     [Serializable]
@@ -562,7 +663,18 @@
     {
         public string phase;
         public string message;
+        /// <summary>
+        /// Time of the first occurrence.
+        /// </summary>
         public string timestamp;
+        /// <summary>
+        /// Time of the latest occurrence; equals timestamp until a duplicate is merged in.
+        /// </summary>
+        public string lastTimestamp;
+        /// <summary>
+        /// Starts at 1; only raised when BuildStats.mergeDuplicates folds a repeat into this entry.
+        /// </summary>
+        public int occurrences = 1;
     }
 
     [Serializable]
